The save-profile dialog accepts names that only look new or that Windows cannot store as files. A name typed with leading or trailing spaces, such as "custom_define ", passes the conflict check against an existing "custom_define", so the user ends up with two profiles that look the same in every list. Names like "con", "nul" or "lpt1.cfg" pass validation even though Windows reserves them as device names, and the save then fails or misbehaves. Names should be trimmed before they are checked and saved, and unstorable names should get the existing invalid-name message.

Today the Ok handler validates the text box in one compound condition. It rejects a name whose trimmed length is zero, and it rejects any name that contains a character from Path.GetInvalidFileNameChars. The trim is used only for that emptiness test. After it, the handler lowercases textBoxNewProfileName.Text untouched and looks it up in profileList, then passes the same untouched text to mainFormInstance.saveCustomizedProfile. The comment above the condition admits this: the name is not trimmed, so leading or trailing spaces are saved as typed.

That is where the conflict check goes wrong. profileList holds the lowercased existing names, and the check is a plain Contains. Take an existing profile "custom_define" and the typed text "custom_define " with one trailing space. The trimmed length is 13, there are no invalid characters, and "custom_define " is not in the list, so it gets saved as a second profile. The same happens with " Custom_Define". In a combo box or menu the two entries cannot be told apart, and the delete list built in the constructor would show both. The case-insensitive comparison exists precisely so that near-identical names collide, and whitespace defeats it.

The second gap is that GetInvalidFileNameChars only covers characters. Windows also reserves whole names: con, prn, aux, nul, com1 to com9 and lpt1 to lpt9. These are reserved with or without an extension, and in any folder. The characters of "con" are all valid, so the dialog accepts it. saveCustomizedProfile probably writes a file named after the profile, and the path check implies that. If so, a file called "con" with any extension cannot be created as an ordinary file, and the save fails in a way this dialog never sees. A name that ends in a dot has the same character-level blind spot. If the name is ever used as a bare file or folder name, Windows silently drops the trailing dot, so "custom_define." would probably land on the same file as "custom_define" even though the dialog considered them different.

I want a single notion of "the name that will actually be stored", and I want both the validity test and the conflict test to run on it. So I am adding a small private static helper, normalizeProfileName. It returns the trimmed name, or null when that name cannot become a profile file. The Ok handler then works only with the returned value. It checks it against profileList, and it passes it to saveCustomizedProfile. The invalid branch becomes "the helper returned null", and it shows the same saveProfileDlgInvalidFileName title and description as today. No new localized strings are needed, and the dialog still stays open on a rejected name.

Inside the helper the order matters. I trim first, and an empty result returns null, which covers the existing blank and whitespace-only case. Then comes the invalid-character test on the trimmed text, which is the same test as today. Next I reject a trailing dot. Trimming first means "abc. " and "abc ." are both caught, because after the trim both end in a dot. Last comes the reserved-name test. I take the part before the first dot, since "con.txt" is reserved just as "con" is. I trim trailing spaces off that part, because "con .cfg" is treated the same way. I lowercase it invariantly and look it up in a static array of the reserved names. System.Linq is already imported, so Contains on the array needs nothing new.

I considered putting the reserved names and the trailing-dot rule straight into the existing if condition. The condition is already hard to read with its negated comparison, and it would grow to four or five clauses mixed with the trimming. A named helper also keeps the handler's shape: one normalized name, one conflict branch, one invalid branch. Another thought was to trim the text only inside the conflict lookup and still save it as typed. That would stop the duplicate, but it would still store a name with a stray space that the user almost certainly did not mean. Saving the trimmed name is the consistent choice. The header comment and the comment on profileList both describe the old behaviour, so I am updating them to say that the trimmed name is what gets checked and saved.

I am deliberately not touching the existing names. profileList is still built from whatever MainForm passes in, lowercased with ToLower as before, and the suggested-name loop still works on it. The suggestion "custom_define" or "custom_define_N" never has spaces, dots or a reserved stem, so the helper returns it unchanged. Someone who just ticks the box and presses Ok gets exactly the same save as today. The delete half of the handler is also left alone. It still runs only after a successful save or with save unticked, and it still uses the combo text.

Here is one worked example. The existing names are "Default" and "custom_define", and the user types " custom_define ". Today the Trim length is 13, there are no invalid characters, the lookup for " custom_define " misses, and saveCustomizedProfile receives " custom_define ". After the fix the helper returns "custom_define", the lookup hits, and the conflict message appears with the dialog still open.

A second example is the typed text "nul.cfg". Today it passes both checks and goes to saveCustomizedProfile as it is. After the fix the stem "nul" is found in the reserved list, the helper returns null, and the invalid-file-name message appears.

Some names must keep working. "console" has a stem of "console", which is not in the list, so it is accepted. "com10" is not reserved either, and neither is "lpt" on its own. Only exact stems match, so "auxiliary_mix" is fine too. A name containing an inner dot, such as "v1.2 hq", keeps its stem "v1", which is not reserved, and it does not end in a dot, so it is saved as "v1.2 hq". Inner spaces are untouched by the trim. Because the reserved test uses ToLowerInvariant, "CON" and "Con" are rejected the same way on any UI culture.

The behaviour change a caller would notice is that saveCustomizedProfile never again receives a name with leading or trailing whitespace. Names that trim to an existing profile, names ending in a dot, and reserved device names are now refused with the invalid-name or conflict message instead of being saved. The constructor signature and the one call site that builds the dialog from a list of profile names are unaffected.

A test should pin down several things. The helper should return null for "", "   ", "a/b", "abc.", "abc. ", "con", "CON", "nul.cfg", "com1" and "lpt9.x". It should return the trimmed text for " custom_define ", "console", "com10" and "v1.2 hq". Through the dialog, an existing "custom_define" plus the typed text "custom_define " should trigger the conflict path, and saveCustomizedProfile should not be called. Separately, the untouched suggested name should still reach saveCustomizedProfile exactly as it is shown in the text box.

@@ -3,8 +3,8 @@
  * both, and hands each action to the MainForm it was given. The constructor lowercases the
  * existing names for conflict checks, swaps in localized captions where a lookup returns text,
  * proposes an unused name and lists the deletable profiles. Each input starts disabled and its
- * checkbox enables it. On Ok the save runs first, and a rejected name returns before any delete,
- * which leaves the dialog open.
+ * checkbox enables it. On Ok the save runs first on the trimmed name, and a rejected name returns
+ * before any delete, which leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,23 @@
         private MainForm mainFormInstance = null;
 
         /// <summary>
-        /// Lowercased copies of the existing names. The conflict test on Ok lowercases the typed
-        /// name before comparing, so "Custom_Define" collides with "custom_define".
+        /// Lowercased copies of the existing names. The conflict test on Ok trims and lowercases
+        /// the typed name before comparing, so "Custom_Define" and " custom_define " both collide
+        /// with "custom_define".
         /// </summary>
         List<string> profileList = new List<string>();
+
+        /// <summary>
+        /// Device names that Windows reserves in any folder, with or without an extension. A
+        /// profile called "con" or "nul.cfg" cannot be stored as a file even though none of its
+        /// characters are invalid.
+        /// </summary>
+        private static readonly string[] reservedFileNames = new string[]
+        {
+            "con", "prn", "aux", "nul",
+            "com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8", "com9",
+            "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9"
+        };
 
         public SaveProfileDlg(MainForm instance, List<string> profileNameList)
         {
@@ -99,15 +112,15 @@
         {
             if (checkBoxSaveProfile.Checked)
             {
-                string profileName = textBoxNewProfileName.Text;
-                // Rejects blank or whitespace-only names and any name with a character from
-                // Path.GetInvalidFileNameChars, such as '/'. The name is not trimmed, so leading
-                // or trailing spaces are saved as typed.
-                if(!(profileName.Trim().Length == 0) && (profileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0))
+                // The name is checked and saved without surrounding whitespace, so " abc " is
+                // the same profile as "abc". A null result means the name cannot be stored; see
+                // normalizeProfileName for the rules.
+                string profileName = normalizeProfileName(textBoxNewProfileName.Text);
+                if (profileName != null)
                 {
-                    if (!profileList.Contains(textBoxNewProfileName.Text.ToLower()))
+                    if (!profileList.Contains(profileName.ToLower()))
                     {
-                        mainFormInstance.saveCustomizedProfile(textBoxNewProfileName.Text);
+                        mainFormInstance.saveCustomizedProfile(profileName);
                     }
                     else
                     {
@@ -160,5 +173,47 @@
                 comboBoxDeleteProfile.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Returns the name with surrounding whitespace removed, or null when it cannot become a
+        /// profile file: blank after trimming, containing a character from
+        /// Path.GetInvalidFileNameChars such as '/', ending in a dot (Windows drops trailing
+        /// dots from file names, so "abc." would land on "abc"), or a reserved device name such
+        /// as "con" or "lpt1.cfg", compared without regard to case.
+        /// </summary>
+        private static string normalizeProfileName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            if (trimmed.EndsWith("."))
+            {
+                return null;
+            }
+
+            // Reserved names stay reserved with any extension, so only the part before the
+            // first dot is compared, without trailing spaces.
+            string stem = trimmed;
+            int dotIndex = stem.IndexOf('.');
+            if (dotIndex >= 0)
+            {
+                stem = stem.Substring(0, dotIndex);
+            }
+            stem = stem.TrimEnd();
+            if (reservedFileNames.Contains(stem.ToLowerInvariant()))
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
     }
 }
